While a long copy runs, the second status line of an imaging row shows only the clock time of the last progress report. A copy that has gone silent looks the same as a healthy one unless the operator compares that time with the current clock, row by row. When a running copy has reported nothing for a couple of minutes, the row should say by itself how long it has been quiet and stand out a little. A fresh report, any other text on that line, a cancel or the end of the run should end this.

RecordProgress does one thing today: it formats DateTime.Now as HH:mm:ss and passes it to SetSubStatus with the muted tone. Nothing touches the line again until the next call. The text is therefore right at the moment it is written and grows less useful with every minute that follows, because the fact an operator needs is the distance between that time and now.

Take a report at 14:03:10 followed by silence. Under the present lines the row reads 14:03:10 at 14:04, at 14:20 and an hour later, always in the same muted colour. A copy reporting every few seconds also shows a muted clock time, so the two rows differ only in digits. With several targets in the list, spotting the stuck one means doing a subtraction for each row.

The cause is that the time on the line is only ever written by a report, and a stalled copy is precisely the one that sends none. Something has to act in the absence of calls, so the row needs a timer. The imaging page passes RecordProgress as a callback from its job code, and that call can stay exactly as it is. The row already knows everything else that matters: when the last report came, whether it is running and whether it is aborting.

I could have the job code watch for silence and push a text through SetSubStatus, but then the pipeline would own a display concern and each copy path would need its own watch. Keeping it in the row means one place decides. A DispatcherTimer fits better than a thread pool timer, since its tick arrives on the thread that owns the controls, and the new state then needs no locking. The row builds its status lines in field initializers, so a timer created the same way belongs to the same dispatcher.

I pick two minutes as the limit and check every fifteen seconds. Some pauses in a long copy are probably normal, and a limit of a few seconds would make rows flicker between two looks. The timer is not restarted on each report, because Start does nothing on a timer that is already enabled and reports may come often. The price is that the notice can appear up to about fifteen seconds after the limit, which is harmless here.

For the wording I extend the existing time instead of replacing it. With the report at 14:03:10, a check at 14:04:30 finds eighty seconds, which is below the limit, and leaves 14:03:10 alone. A check at 14:20:15 finds a little over seventeen minutes and writes 14:03:10 (+17 min). The tone changes from muted to the ordinary text brush, which the constructor already uses for the disk name. I avoid a warning colour, because silence is a hint and not a failure. The short form also needs no new translated text.

The delicate part is that the line is shared. SetSubStatus accepts any text from any caller, and a later tick must not overwrite such a text with an old progress time. So SetSubStatus stops the timer before it writes, and RecordProgress no longer goes through it but uses a common private writer. That gives a simple rule: while the timer is enabled, the line holds a progress time. An empty text still collapses the line, as it does now, because the writer keeps the same assignments.

The end of a run needs care too. Today the line keeps the plain time of the last report when nothing else is written, and a frozen (+17 min) on a finished job would be misleading. UpdateControls already runs when Running or IsAborting changes, so it is the natural place to end the watch. If the timer is still enabled there, it is stopped and the plain muted time is put back. If another text has been set in the meantime, the timer is already off and that text is left alone.

A cancelled job deserves the same treatment. Once IsAborting is set, silence is what one expects, so counting it would only add noise. The condition is the one that already enables the cancel button, running and not aborting, so I give it a name and use it for both. A late report that arrives during the abort still shows its time, but it does not start the timer again. The first UpdateControls call comes from the constructor, when the timer exists but is not enabled, so nothing is written then.

I store the moment of the report in UTC and convert it only for display. Measured in local time, a daylight saving change during an overnight copy would add or remove an hour of silence. The moment is taken before the work is handed to the UI thread, so a busy window does not make a report look newer than it is. For a report that is shown at once, the text is the same HH:mm:ss value as before.

An enabled DispatcherTimer keeps its row alive, because the dispatcher holds on to it. Since the watch ends with the run, this lasts only as long as the job is marked as running. I still have to check that the page always resets Running when a job fails or is removed halfway; it probably does, because the start button depends on the same state.

A test on a UI thread should pin down the transitions more than the clock. One report must give a plain muted time. A report older than two minutes must give the minutes and the stronger tone at the next check, and a new report must bring back the plain form. A text set through SetSubStatus must survive later checks, and setting Running to false or IsAborting to true must leave the plain time. With a limit of two minutes, an age of 1:59 shows nothing extra, while exactly 2:00 shows (+2 min).

@@ -6,6 +6,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using WelvaTo.Core.EVBENOR;
 using WelvaTo.Core.Imaging;
 using Path = System.Windows.Shapes.Path;
@@ -47,6 +48,14 @@
     // Set while the store list is rebuilt, so a programmatic selection is not saved as the user's choice.
     private bool _fillingStores;
 
+    // A copy that sends no progress report for this long counts as quiet, and its row says so.
+    private static readonly TimeSpan QuietAfter = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan QuietCheckInterval = TimeSpan.FromSeconds(15);
+    // Enabled only while the second status line holds the time of a progress report and more reports
+    // are expected. The timer and _lastProgressUtc are used on the UI thread only.
+    private readonly DispatcherTimer _quietTimer = new() { Interval = QuietCheckInterval };
+    private DateTime _lastProgressUtc;
+
     public ImagingJobRow(Dictionary<string, EvbenorStore> storeMap, string? store,
         Action<ImagingJobRow> onRemove, Action<ImagingJobRow> onStart, Action<ImagingJobRow> onCancel)
     {
@@ -92,6 +101,7 @@
         _lblStatus.Foreground = Res("MutedBrush");
         _lblSubStatus.Foreground = Res("MutedBrush");
         ImagingPage.ApplyComboStyle(_cmbStore);
+        _quietTimer.Tick += (_, _) => ShowQuietTime();
 
         RefreshStores(store);
         UpdateControls();
@@ -214,20 +224,32 @@
         });
     }
 
-    /// <summary>Sets the second status line; an empty text hides it.</summary>
+    /// <summary>Sets the second status line; an empty text hides it. A shown progress time is replaced for good.</summary>
     public void SetSubStatus(string? text, Brush tone)
     {
         OnUi(() =>
         {
-            _lblSubStatus.Text = text ?? "";
-            _lblSubStatus.ToolTip = text;
-            _lblSubStatus.Foreground = tone;
-            _lblSubStatus.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+            // The line no longer holds a progress time, so a later check must not write one over it.
+            _quietTimer.Stop();
+            WriteSubStatus(text, tone);
         });
     }
 
-    /// <summary>Shows when a long copy last reported progress.</summary>
-    public void RecordProgress() => SetSubStatus(DateTime.Now.ToString("HH:mm:ss"), PageStyles.Muted);
+    /// <summary>
+    /// Shows when a long copy last reported progress. If no further report follows, the row adds how
+    /// long the copy has been quiet, until the next report, another text, a cancel or the end of the run.
+    /// </summary>
+    public void RecordProgress()
+    {
+        // Taken before the UI gets its turn, so a busy window does not make the report look newer.
+        DateTime reportedUtc = DateTime.UtcNow;
+        OnUi(() =>
+        {
+            _lastProgressUtc = reportedUtc;
+            WriteSubStatus(LastProgressTime(), PageStyles.Muted);
+            if (ReportsExpected) _quietTimer.Start();
+        });
+    }
 
     /// <summary>Freezes the row's scope (store, sync, selection, start) while a batch holds it.</summary>
     public void SetBatchLock(bool locked)
@@ -273,6 +295,34 @@
         return null;
     }
 
+    // An aborting job is expected to fall silent, so its silence is not counted.
+    private bool ReportsExpected => _running && !_isAborting;
+
+    private string LastProgressTime() => _lastProgressUtc.ToLocalTime().ToString("HH:mm:ss");
+
+    private void WriteSubStatus(string? text, Brush tone)
+    {
+        _lblSubStatus.Text = text ?? "";
+        _lblSubStatus.ToolTip = text;
+        _lblSubStatus.Foreground = tone;
+        _lblSubStatus.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    private void ShowQuietTime()
+    {
+        TimeSpan quiet = DateTime.UtcNow - _lastProgressUtc;
+        if (quiet < QuietAfter) return;
+        WriteSubStatus($"{LastProgressTime()} (+{(int)quiet.TotalMinutes} min)", Res("OnSurfaceBrush"));
+    }
+
+    private void EndQuietWatch()
+    {
+        if (!_quietTimer.IsEnabled) return;
+        _quietTimer.Stop();
+        // Back to the plain time, so a finished row does not keep a frozen quiet time.
+        WriteSubStatus(LastProgressTime(), PageStyles.Muted);
+    }
+
     private void OnSelectBoxChanged()
     {
         _isSelected = SelectBox.IsChecked == true;
@@ -286,7 +336,8 @@
         _cmbStore.IsEnabled = idle;
         _chkSync.IsEnabled = idle;
         _btnStart.IsEnabled = idle;
-        _btnCancel.IsEnabled = _running && !_isAborting;
+        _btnCancel.IsEnabled = ReportsExpected;
+        if (!ReportsExpected) EndQuietWatch();
     }
 
     private void OnUi(Action action)
